The last-item node decides how to split the last element by looking at the first one. A list that starts with null, or mixes tuples with plain values, gives a wrongly shaped item or leaves the previous one in place. A missing or empty list, or a tuple type with no registered splitter, also leaves the old item there, yet the signal is still forwarded, so later nodes act on stale data. The output should depend on the last element alone, be null when there is none, and carry an unsplittable tuple whole as one field. Uniform lists must give what they give today.

The node promises something small: when the signal is true, write the fields of the final element of the list to Item. The present code gets there by a detour. It takes the type of values[0], turns every element into an object[] row according to that one type, and only then picks the last row. Everything before the last row is work whose result is thrown away, and that wasted work is also where the wrong answers come from.

The first problem is the type decision. tmp is values[0].GetType(), and both the IsValueTuple test and the GetItems lookup use tmp for every element in the list. That is sound only while all elements share the first one's shape. List.Value is cast to the non-generic IList, so nothing in this code guarantees that they do. The element that matters is the last one, and its own type is never asked for.

Take a list holding 1 and then the tuple (2, "b"). Today tmp is int, so the non-tuple branch runs, the rows are [1] and [(2, "b")], and Item becomes a one-field list with the whole tuple inside. With the type read from the last element, the tuple is recognised and Item becomes [2, "b"], provided GetItems has an entry for two-field tuples, which it probably does. A consumer reading the second field finds it only in the second case.

Now take a list holding null and then 5. Today values[0].GetType() throws on the null, the empty catch swallows it, and Item keeps whatever it held before. If the previous run left [9], Item is still [9], although the list plainly ends in 5. Looking only at the last element gives [5], because the leading null is never touched.

The second problem is the list with no last element. If List.Value is null, is not an IList, or has a Count of 0, the present code skips the assignment altogether. The comment just after the branch says the signal is forwarded even then. So a run over [3, 7, 9] leaves Item as [9], and a later run over an empty list sends the signal on with [9] still in place. Anything triggered by that signal has no means of telling that the value belongs to an earlier list.

Null is the natural answer there. The present code already uses LastOrDefault on its rows, and the default of a reference type is null. An empty List<object> would be the other candidate, but it would look like an element with no fields, which is a different statement from there being no element. Item is already assigned from a variable of type object, so null needs no change to its type.

A third, quieter case has the same effect. If the first element is a tuple whose generic definition has no entry in GetItems, no row is added at all. LastOrDefault then returns null, ToList throws on it, and the catch again leaves the old Item. I let such an element stand alone as a single field, as any non-tuple value does. Consumers then receive the current element instead of an unrelated one, and nothing in it is lost.

I considered keeping the row-building loop and merely asking each item for its own type inside it. That would cure the mixed list, but it would still split every element only to discard all rows but one, and a failure in an early element could still spoil the result for the last. Reading values[values.Count - 1] directly removes that dependence, and it also keeps the cost from growing with the length of the list.

I split the work into two small private static methods. GetLastRow answers whether there is a last element and returns a List<object> or null. GetFields turns one element into its fields. Neither touches the node's state, so the delegate is left with a single assignment, and the nesting that hid the wrong type decision disappears.

A null as the last element needs care. Today a list of 1 and then null gives the row [null], because the non-tuple branch wraps each element without inspecting it. Calling GetType on the last element would break that, so GetFields checks for null before asking for the type and falls through to the one-field row. The result remains [null], a list with one null field, and stays distinct from a null Item, which means that no last element exists.

For uniform lists the output does not move. [3, 7, 9] gives [9] before and after. A list of (1, "a") and (2, "b") goes through the same IsValueTuple test, the same IsGenericType check and the same GetItems delegate as now, only for the second tuple alone. The result is still copied with ToList, so consumers get a fresh List<object> and not the array that the delegate returned.

I keep the try and the silent catch around the assignment. Writing Item.Value probably notifies downstream nodes, and an exception from one of them is swallowed today, after which the signal still goes on. Narrowing the catch would let such an exception escape and might stop the forwarding. The price is that if reading or splitting the last element itself throws, Item keeps its value; I state that in the catch, since it is now the only such case.

The visible consequence for existing flows is that Item can now become null after having held a row. A downstream node that assumed a row was always present after the first run may need to cope with that, and this should be checked among the nodes usually wired behind this one. I still prefer it to the present behaviour, because a null is recognisable while a leftover row is not. The descriptions at the top, on the class and on both endpoints have to state the new rule too.

A test should drive the node with a true signal and compare Item after each run. The cases worth pinning are [3, 7, 9] giving [9], null then 5 giving [5], 1 then (2, "b") giving [2, "b"], and 1 then null giving [null]. The most telling one runs a filled list first and an empty one second, and expects null. A missing list should behave like the empty one, and the signal output should follow in every case.

@@ -1,10 +1,11 @@
 /*
  * Takes the final element of the list on the List input and writes its fields to Item as a
  * List<object>, each time the TI signal input carries true. Load attaches one update delegate to
- * both List and TI. When it runs, the delegate reads List.Value afresh and turns every element
- * into an object[] row: tuple fields come from CoreHelper.GetItems, and any other element stands
- * alone. It then takes the last row and forwards the signal to TO. Nothing reacts until Load has
- * run on a node whose constructor has registered the endpoints.
+ * both List and TI. When it runs, the delegate reads List.Value afresh and looks only at the
+ * final element: the fields of a tuple come from CoreHelper.GetItems, and any other element
+ * stands alone as one field. When the list is missing or empty there is no final element, and
+ * Item becomes null. The signal is then forwarded to TO. Nothing reacts until Load has run on a
+ * node whose constructor has registered the endpoints.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic;
 /// <summary>
 /// 列表中最后一项
+/// The last element alone decides the output; the elements before it are never read.
 /// </summary>
 public class LastOrDefaultNode : LowCodeNode
 {
@@ -31,6 +33,7 @@
     }
     /// <summary>
     /// 列表输入
+    /// Read as an IList; any other value counts as a missing list.
     /// </summary>
     private ValueNodeInput<object> List = new()
     {
@@ -38,6 +41,8 @@
     };
     /// <summary>
     /// 对象输出
+    /// Holds the fields of the last element as a list of objects, or null when there is no last
+    /// element.
     /// </summary>
     private ValueNodeOutput<object> Item = new()
     {
@@ -79,54 +84,16 @@
                 // forwarded to TO below.
                 if (((bool?)val).GetValueOrDefault())
                 {
-                    if (List.Value != null && List.Value is IList values)
+                    try
                     {
-                        if (values.Count > 0)
-                        {
-                            try
-                            {
-                                // The first element alone decides whether every row is split as a
-                                // tuple; if that element is null, GetType throws and the catch
-                                // leaves Item unchanged.
-                                var tmp = values[0].GetType();
-                                List<object[]> keyValuePairs = new();
-                                if (CoreHelper.IsValueTuple(tmp))
-                                {
-                                    foreach (var item in values)
-                                    {
-                                        object[] items = null;
-                                        // An element whose generic definition has no entry in
-                                        // GetItems adds no row, so there can be fewer rows than
-                                        // elements.
-                                        if (tmp.IsGenericType && CoreHelper.GetItems.TryGetValue(tmp.GetGenericTypeDefinition(), out var action))
-                                        {
-                                            items = action(item);
-                                            keyValuePairs.Add(items);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var i in values)
-                                    {
-                                        // A non-tuple element becomes a one-field row, e.g. [3, 7,
-                                        // 9] gives rows [3], [7], [9].
-                                        keyValuePairs.Add(new object[] { i });
-                                    }
-                                }
-                                object result = null;
-                                // The last row is copied into a List<object>, so [3, 7, 9] yields
-                                // Item = [9]. With no rows, LastOrDefault returns null, ToList
-                                // throws, and the catch keeps the previous Item.
-                                result = keyValuePairs.LastOrDefault().ToList();
-                                {
-                                    Item.Value = result;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // A missing or empty list gives null, so Item does not keep a row from an
+                        // earlier list while the signal goes on to TO.
+                        Item.Value = GetLastRow(List.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The last element could not be read or split: Item keeps its value and
+                        // the signal still goes on.
                     }
                 }
                 // The signal is forwarded after Item is written, whether it is true, false or null
@@ -136,6 +103,36 @@
         };
         List.WhenAnyValue(x => x.Value).Subscribe(update, true);
         TI.WhenAnyValue(x => x.Value).Subscribe(update, true);
+    }
+    /// <summary>
+    /// Returns the fields of the last element of source, or null when source is not a list or has
+    /// no elements.
+    /// </summary>
+    private static List<object> GetLastRow(object source)
+    {
+        if (source is IList values && values.Count > 0)
+        {
+            // The fields are copied into a new list, so [3, 7, 9] yields [9].
+            return GetFields(values[values.Count - 1]).ToList();
+        }
+        return null;
+    }
+    /// <summary>
+    /// Splits a tuple into its fields, judging by the element's own type. Any other element
+    /// becomes a single field.
+    /// </summary>
+    private static object[] GetFields(object element)
+    {
+        if (element != null)
+        {
+            var type = element.GetType();
+            if (CoreHelper.IsValueTuple(type) && type.IsGenericType && CoreHelper.GetItems.TryGetValue(type.GetGenericTypeDefinition(), out var action))
+            {
+                return action(element);
+            }
+        }
+        // A null element, a plain value and a tuple without an entry in GetItems all stand alone.
+        return new object[] { element };
     }
     public override void Dispose()
     {
